In PairInlineParser, an opening and a closing marker are recorded by two nearly identical runs of assignments for span, line, column, closed state, matching inline and the processor's current inline. The one real difference, where the span ends, is easy to miss. The two MatchAndTake overloads also each work out the text they look at, and PairInline wraps two plain values in hand-written accessors. Please simplify this so that each rule is stated once and the opener/closer difference stands out. It is a pure cleanup: parsing results, spans and everything subclasses and renderers use must stay the same.

The opener and closer paths each finish a successful parse with the same sequence. They build a SourceSpan from two calls to GetSourcePosition, copy the line and column that the first call returns, set IsClosed, set MatchingInline, and make the new inline the current one on the processor. Six assignments are written out twice, so anyone who changes how a marker is recorded has to find both runs and keep them in step.

The duplication also hides the places where the runs do differ. The opener ends its span at slice.Start - 1, while the closer ends it at slice.Start. The opener gets IsClosed false and a null MatchingInline; the closer gets IsClosed true and the opener it belongs to. The last two always move together, so they are really one fact: whether there is an opener to point to.

I therefore want one private helper, PlaceMarker, that takes the processor, the inline, the start and end positions and the opener. It derives IsClosed from opener != null, so no caller can pass a closed state that contradicts the link. A separate boolean parameter would be a more literal translation, but it would allow combinations that neither path produces today. What remains at each call is the start, the end and the opener, which is exactly what a reader needs to compare.

The span end needs care. Say a three-character opening marker begins at index 4 of the slice text. After parsing, slice.Start is 7, so the present code maps 4 and 6 to source positions. A closing marker "'#" that begins at index 12 leaves slice.Start at 14, and the present code maps 12 and 14, one position past the marker. With the helper, the opener call passes 4 and 6 and the closer call passes 12 and 14, so both spans come out as they do now.

It is tempting to make the closer use slice.Start - 1 as well, since the helper would then need only the slice. The asymmetry may well be an oversight, but something that reads closer spans could probably rely on it, and a cleanup is the wrong place to find out. I keep the end as an explicit argument and say in the helper's comment that the two kinds of marker end differently, so that nobody levels them out by accident.

The closer path does one thing the opener path does not: it sets the opener's MatchingInline to the opener itself. That stays in the closing method, because it concerns the other inline and not the one being placed. It now happens just after the new inline becomes current instead of just before. Assigning the processor's current inline should not look at that link, so the order is probably of no consequence, and both values are in place before the method returns true. The restore of the slice after a failed parse also stays in each method. Moving it up to a common caller would still need a restore after each attempt, so it would save nothing.

The two MatchAndTake overloads share a smaller rule: both look at slice.Text.Substring(slice.Start). That takes everything from the current position to the end of the underlying text, without regard to the slice's own End. It is a detail worth stating once, so I give it a private helper, RemainingText, with a comment to that effect. For text "ab'#cd" with Start 2, both the present expression and the helper give "'#cd". The string overload then finds "'#" at the front, just as now, and an anchored regex sees the same input.

I leave the comparison itself alone. StartsWith(s) without a comparison argument follows the current culture, and switching it to an ordinal check or to a character loop over the slice could change an outcome. Bounding the text by End would be a change in matching too. PriorityInlineParser, SeverityInlineParser and the two variable parsers call these overloads with the slice by reference and either a regex or a string, so both protected signatures stay as they are.

In PairInline, the accessors of MatchingInline and Keep only read and write their fields, so auto-properties say the same with less. The summary describing null, self and opener values sits on the private field today; it ends up on the public property, where users of the type can see it. Keep retains its initial value of true through a property initializer, which matters because a plain auto-property would start as false. Names, types and public setters do not change.

No caller should notice any of this, so tests should pin the present behaviour. One nested pair is the most useful case: check the opener's and closer's Span, Line and Column, including the differing ends, then that the closer is closed and links to its opener, and that the opener links to itself. A second case should leave an opener without a closer and check that its MatchingInline is null and IsClosed is false right after matching. A new PairInline should also report Keep as true.

@@ -21,21 +21,9 @@
     /// <summary>
     /// Null on an opener that is still open, itself on a closed opener. On a closer, it points to its opener.
     /// </summary>
-    private PairInline matchingInline;
+    public PairInline MatchingInline { get; set; }
 
-    public PairInline MatchingInline
-    {
-        get => matchingInline;
-        set => matchingInline = value;
-    }
-
-    private bool keep = true;
-    
-    public bool Keep
-    {
-        get => keep;
-        set => keep = value;
-    }
+    public bool Keep { get; set; } = true;
 }
 
 
@@ -68,13 +56,7 @@
             slice = localSlice;
             return false;
         }
-        priorityInline.Span = new SourceSpan(processor.GetSourcePosition(localSlice.Start, out var line, out var column), processor.GetSourcePosition(slice.Start - 1));
-        priorityInline.Line = line;
-        priorityInline.Column = column;
-        // IsClosed false lets Markdig nest the following inlines inside this opener.
-        priorityInline.IsClosed = false;
-        priorityInline.MatchingInline = null;
-        processor.Inline = priorityInline;
+        PlaceMarker(processor, priorityInline, localSlice.Start, slice.Start - 1, opener: null);
         return true;
     }
 
@@ -93,15 +75,34 @@
             slice = localSlice;
             return false;
         }
-        priorityInline.Span = new SourceSpan(processor.GetSourcePosition(localSlice.Start, out var line, out var column), processor.GetSourcePosition(slice.Start));
-        priorityInline.Line = line;
-        priorityInline.Column = column;
-        priorityInline.IsClosed = true;
-        priorityInline.MatchingInline = parentPriority;
+        PlaceMarker(processor, priorityInline, localSlice.Start, slice.Start, parentPriority);
         // The opener points to itself, as once post-processed: no longer found as open, and not taken for a closer.
         parentPriority.MatchingInline = parentPriority;
-        processor.Inline = priorityInline;
         return true;
+    }
+
+    /// <summary>
+    /// Records where a parsed marker stands and makes it the current inline. A null opener means
+    /// that the marker is itself an opener. The end is up to the caller, as the two kinds differ:
+    /// an opener ends on its last character, a closer on the position after its marker.
+    /// </summary>
+    private static void PlaceMarker(InlineProcessor processor, TPairInline inline, int start, int end, TPairInline opener)
+    {
+        inline.Span = new SourceSpan(processor.GetSourcePosition(start, out var line, out var column), processor.GetSourcePosition(end));
+        inline.Line = line;
+        inline.Column = column;
+        // IsClosed false lets Markdig nest the following inlines inside an opener.
+        inline.IsClosed = opener != null;
+        inline.MatchingInline = opener;
+        processor.Inline = inline;
+    }
+
+    /// <summary>
+    /// The text from slice.Start to the end of the underlying text, regardless of slice.End.
+    /// </summary>
+    private static string RemainingText(StringSlice slice)
+    {
+        return slice.Text.Substring(slice.Start);
     }
 
     /// <summary>
@@ -110,7 +111,7 @@
     /// </summary>
     protected bool MatchAndTake(ref StringSlice slice, string s)
     {
-        if (!slice.Text.Substring(slice.Start).StartsWith(s))
+        if (!RemainingText(slice).StartsWith(s))
         {
             return false;
         }
@@ -122,7 +123,7 @@
     {
         // The regexes used with this overload are anchored with ^, so only text at slice.Start can
         // match. Null means no match, and the slice is left unchanged.
-        var match = r.Match(slice.Text.Substring(slice.Start));
+        var match = r.Match(RemainingText(slice));
         if (!match.Success)
         {
             return null;
